When a district record is open for editing, the confirm button accepts anything. A blank district name or administrative code, a postal code that is not six digits, a negative area, or a negative or fractional population all go back to the caller as confirmed.

Confirming should be refused while such entries remain. The user should see every problem in one message, land on the first wrong field, and see the captions of wrong fields in red until each is corrected. The postal code may stay empty. View-only windows, and windows without a record, must confirm as they do today.

The confirm handler does two things today: it sets DialogResult to OK and closes the window. Its own comment says that OK only tells the caller of ShowDialog that the user confirmed, and that the form saves nothing itself. So whatever stands in the editors at that moment is what the caller is told to accept, and nothing in the handler looks at it.

That matters because the caller probably saves the record as soon as it sees OK. I infer this from the comment and have not confirmed it, but it is the natural reading of a dialog that reports confirmation and leaves saving to someone else. If it holds, the last point at which a person can still correct a typing slip is this window, and the window lets every slip through.

Take one concrete input in an editable window: the district name is empty, the postal code is "10008" and the population is -5. Under the present lines a click on the confirm button gives DialogResult.OK and the window closes, exactly as it does for a well-filled record. Under the new lines the three problems are collected, shown together in one warning, their captions turn red, and focus goes to the name. DialogResult is not set by the handler and Close is not called.

A second input shows the other side. With a name, a code, postal code "100080", an area of 12.5 and a population of 3000, each check returns null, the first wrong editor stays null, and CheckEntries returns true. The handler then goes on to the same two statements as before. The fractional area is deliberate: an area may have decimals, while a count of people may not, so only the population is compared with its truncated value.

I have to decide which entries deserve a rule. The name and the administrative code identify a district, so a blank one makes the record close to useless. The postal code has a well-known national form of six digits, so a filled one can be judged, but I leave an empty one alone because it is plausible that it is not known yet. Area and population of zero pass, since zero probably stands for a figure nobody has entered. I set no length or pattern for the administrative code, because nothing here tells me which coding level the data uses, and a wrong guess would lock out good records.

Whitespace needs a choice too. A name made of spaces is as blank as an empty one, so I trim before measuring. For the postal code I also trim before checking, which means "100080" followed by spaces still passes. A fixed-width database column could hand back padded values, and refusing those would block records that are correct. I only read the text and do not rewrite it, so what the editors hold is unchanged by the check.

The digits are compared against '0' to '9' and not with char.IsDigit. The latter also accepts full-width digits, which are easy to type with a Chinese input method and would look right on screen while being different characters in the stored value.

The edit flag is the next condition. OnLoadEx hands EnableEdit to Binding, so a window opened without editing is one where the user cannot correct anything. If the checks ran there, an old record with a bad postal code could never be confirmed out of a viewing window. The handler therefore checks only when EnableEdit is true. It also requires Entity to be set, because without a record the controls are not bound, and their emptiness says nothing about any district.

The place for the check could be debated. I could attach validation to each editor as focus leaves it, but that nags a user who is still filling in a new record and can trap focus in a half-finished field. Another route would be to test the properties of the record itself, but then I would depend on when the binding writes values back and on property types that I would have to look up first. Reading the editors at confirm time judges what the user actually sees.

I also prefer one message over stopping at the first fault. With five checked editors, a user with three mistakes would otherwise click confirm four times. The loop goes through the editors in their TabIndex order, 1, 2, 3, 5 and 6, so the message reads in the order in which the user moves through the form, and the first wrong editor is the one that comes earliest by keyboard.

Once the message box is dismissed, its text is gone, so something has to remain on the form. Colouring the caption in red does that without a layout change. For this each editor needs to be paired with its label, which GetEditorLabel does; the code editor belongs to label1, a name that says nothing, so I note that in a comment. Clearing a mark uses ResetForeColor, which returns the label to the colour it inherits.

A red caption that stays red after the value is corrected would mislead, so the five editors get a handler on EditValueChanged. It rechecks only an editor whose caption is already marked. That restriction keeps the form quiet at the start: when binding fills the editors, or when a user begins to type a postal code on a fresh record, no caption is red and the handler returns at once. The mark disappears when the value becomes right, and not merely when it changes, so going from "10008" to "1000" keeps it red.

Nothing changes for code that opens this window, apart from OK now implying that the checked entries are sound in edit mode. The constructor, the two properties and the result value keep their meaning. The comment at the top describes the confirm button as simply closing with OK, which would no longer be the full truth, so it has to mention the condition.

A test should pin down the refusal and the exemptions. In edit mode, a blank name, a name of spaces, a blank code, "10008", "10008a", an area of -1, and populations of -5 and 2.5 should each leave the window open with the matching caption red. An empty postal code and "100080" should both pass, as should zeros in area and population. The same bad values with EnableEdit false, or with no record, should still close with OK. Finally, correcting one of two wrong entries should clear only that one's caption.

@@ -3,7 +3,9 @@
  * and an edit flag to the constructor. On load, a record that has not yet been saved gets its
  * creator and updater fields filled from the current user session. The form's controls are then
  * bound to the record, and the edit flag decides whether they can be changed. The confirm button
- * closes the form with an OK result, and the close button closes it with None.
+ * closes the form with an OK result; while a record is being edited it first checks the entries,
+ * and wrong ones are reported and keep the form open. The close button closes it with None and
+ * checks nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -284,6 +286,7 @@
             this.txtDistrict.Size = new System.Drawing.Size(226, 21);
             this.txtDistrict.TabIndex = 1;
             this.txtDistrict.ValidateGroup = null;
+            this.txtDistrict.EditValueChanged += new System.EventHandler(this.checkedEditor_EditValueChanged);
             // 
             // spiDistrictArea
             // 
@@ -304,6 +307,7 @@
             this.spiDistrictArea.Size = new System.Drawing.Size(115, 21);
             this.spiDistrictArea.TabIndex = 5;
             this.spiDistrictArea.ValidateGroup = null;
+            this.spiDistrictArea.EditValueChanged += new System.EventHandler(this.checkedEditor_EditValueChanged);
             // 
             // spiPopulation
             // 
@@ -324,6 +328,7 @@
             this.spiPopulation.Size = new System.Drawing.Size(226, 21);
             this.spiPopulation.TabIndex = 6;
             this.spiPopulation.ValidateGroup = null;
+            this.spiPopulation.EditValueChanged += new System.EventHandler(this.checkedEditor_EditValueChanged);
             // 
             // txtPostalcode
             // 
@@ -338,6 +343,7 @@
             this.txtPostalcode.Size = new System.Drawing.Size(116, 21);
             this.txtPostalcode.TabIndex = 2;
             this.txtPostalcode.ValidateGroup = null;
+            this.txtPostalcode.EditValueChanged += new System.EventHandler(this.checkedEditor_EditValueChanged);
             // 
             // txtGovernmentStation
             // 
@@ -366,6 +372,7 @@
             this.txtDistrictCode.Size = new System.Drawing.Size(226, 21);
             this.txtDistrictCode.TabIndex = 3;
             this.txtDistrictCode.ValidateGroup = null;
+            this.txtDistrictCode.EditValueChanged += new System.EventHandler(this.checkedEditor_EditValueChanged);
             // 
             // label1
             // 
@@ -486,8 +493,137 @@
 			if (this.Entity != null) this.Binding(this.Controls, typeof(BRAMENEX.Entity.GMDistrict), this.Entity, EnableEdit);
 		}
 
+		/// <summary>
+		/// Caption colour of an editor whose value was refused on confirm.
+		/// </summary>
+		private static readonly System.Drawing.Color wrongEntryColor = System.Drawing.Color.Red;
+
+		/// <summary>
+		/// The editors that are checked on confirm, in tab order, so the message lists the problems
+		/// in the order in which the user moves through the form.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetCheckedEditors()
+		{
+			return new System.Windows.Forms.Control[] {
+				this.txtDistrict,
+				this.txtPostalcode,
+				this.txtDistrictCode,
+				this.spiDistrictArea,
+				this.spiPopulation
+			};
+		}
+
+		/// <summary>
+		/// The label that carries the caption of a checked editor.
+		/// </summary>
+		private ALLATRO.UI.Controls.Label GetEditorLabel(System.Windows.Forms.Control editor)
+		{
+			if (editor == this.txtDistrict) return this.labelDistrict;
+			if (editor == this.txtPostalcode) return this.labelPostalcode;
+			// label1 is the caption of the administrative code.
+			if (editor == this.txtDistrictCode) return this.label1;
+			if (editor == this.spiDistrictArea) return this.labelArea;
+			return this.labelPopulation;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the value of a checked editor, or returns null when the
+		/// value is acceptable.
+		/// </summary>
+		private string GetEntryError(System.Windows.Forms.Control editor)
+		{
+			if (editor == this.txtDistrict && this.txtDistrict.Text.Trim().Length == 0)
+				return "乡镇名称不能为空。";
+
+			// The postal code may be left empty, but a filled one must be complete.
+			if (editor == this.txtPostalcode)
+			{
+				string postalcode = this.txtPostalcode.Text.Trim();
+				if (postalcode.Length > 0 && !IsPostalcode(postalcode))
+					return "邮编必须是6位数字。";
+			}
+
+			if (editor == this.txtDistrictCode && this.txtDistrictCode.Text.Trim().Length == 0)
+				return "行政代码不能为空。";
+
+			if (editor == this.spiDistrictArea && this.spiDistrictArea.Value < 0)
+				return "面积不能为负数。";
+
+			if (editor == this.spiPopulation)
+			{
+				decimal population = this.spiPopulation.Value;
+				if (population < 0 || population != decimal.Truncate(population))
+					return "人口必须是不小于0的整数。";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True for exactly six digits 0 to 9. char.IsDigit is not used because it also accepts
+		/// full-width digits.
+		/// </summary>
+		private static bool IsPostalcode(string text)
+		{
+			if (text.Length != 6) return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows in the caption whether the value of a checked editor is wrong.
+		/// </summary>
+		private void MarkEditor(System.Windows.Forms.Control editor, bool wrong)
+		{
+			if (wrong)
+				this.GetEditorLabel(editor).ForeColor = wrongEntryColor;
+			else
+				this.GetEditorLabel(editor).ResetForeColor();
+		}
+
+		/// <summary>
+		/// Checks all entries, reports every problem in one message and moves to the first wrong
+		/// editor. Returns true when nothing is wrong.
+		/// </summary>
+		private bool CheckEntries()
+		{
+			System.Text.StringBuilder errors = new System.Text.StringBuilder();
+			System.Windows.Forms.Control firstWrong = null;
+			foreach (System.Windows.Forms.Control editor in this.GetCheckedEditors())
+			{
+				string error = this.GetEntryError(editor);
+				this.MarkEditor(editor, error != null);
+				if (error == null) continue;
+
+				if (firstWrong == null) firstWrong = editor;
+				errors.AppendLine(error);
+			}
+			if (firstWrong == null) return true;
+
+			System.Windows.Forms.MessageBox.Show(this, errors.ToString(), "提示",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			firstWrong.Focus();
+			return false;
+		}
+
+		private void checkedEditor_EditValueChanged(object sender, EventArgs e)
+		{
+			// Only an editor that was refused before is checked again, so loading the record and
+			// filling in a new one mark nothing ahead of the confirm.
+			System.Windows.Forms.Control editor = (System.Windows.Forms.Control)sender;
+			if (this.GetEditorLabel(editor).ForeColor != wrongEntryColor) return;
+			this.MarkEditor(editor, this.GetEntryError(editor) != null);
+		}
+
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
+			// A user who is only viewing cannot correct anything, and without a record the controls
+			// are unbound, so the entries are checked only while a record is being edited.
+			if (this.EnableEdit && this.Entity != null && !this.CheckEntries()) return;
+
 			// OK only tells the caller of ShowDialog that the user confirmed; this form saves
 			// nothing itself.
 			this.DialogResult = DialogResult.OK;
